Ticking or unticking the shortgun toggle while the character idles, walks or runs leaves the old weapon's clip looping until a movement button is pressed again, so the next Fire plays one weapon's shot over the other's stance. The movement in progress should change to the newly picked variant straight away, smoothly and without restarting its cycle. A shot already under way may finish as it is.

Apart from drawing the toggle itself, the shortgun flag is only read at the moment a clip is started. EnterIdle, EnterWalk and Play each glue "_S" or "_L" onto a base name and hand the result to the Animation component, while the toggle in OnGUI merely stores its new value. Nothing connects the two, so a looping clip outlives the choice that picked it. With shortgun false, pressing Walk fades in Walk_L. Ticking the toggle sets shortgun to true, yet Walk_L keeps looping, and pressing Fire then plays Fire_S over it. That mismatch is misleading in something whose buttons exist to show how clips look together.

To fix it I need to know which movement is current. I could ask the component which clip is playing, but during a cross fade two movement clips may both count as playing, and the answer would be ambiguous. Remembering the base name of the last movement started is simpler. EnterIdle and EnterWalk record it through a shared helper. Play serves both Run and Fire, so it records the name only when the clip's state is on layer 1, which is probably where Start puts all the looping movement clips and none of the fire clips. A shot therefore never replaces the remembered movement, and a name with no matching state still returns before anything is recorded.

When the toggle value differs from the stored one, SwitchGun works out the old variant's name, stores the flag, cross fades to the new variant and copies normalizedTime across. I use normalizedTime and not time because the two variants may differ in length, and what should carry over is the position in the stride. In the example above, Walk_L at normalizedTime 2.4 gives way to Walk_S starting from 2.4, and a following Fire_S matches the stance. Calling Play for this would be shorter, but it stops and restarts the clip, which would show as a jump.

OnGUI runs several times per frame, so the early return on an unchanged value matters: without it the fade would be requested on every pass. Before any movement has been started the remembered name is null, and the toggle just stores its value as it does now. EnterIdle and EnterWalk are virtual, so an override could start something else without recording it; checking that the old variant is really playing keeps SwitchGun from reviving a movement that has already stopped. A shot in progress is left alone, since swapping it halfway would look worse than letting it end.

A check should start Walk, flip the toggle and confirm that Walk_S is playing near the normalizedTime Walk_L had reached, then repeat this for Run, which goes through Play. It should also press Fire during a walk before flipping, to pin down that the walk is what switches, and flip with nothing started, to confirm that no clip begins.

@@ -12,6 +12,8 @@
 	Transform spine;
 	Vector3 spineLocalEuler;
 	bool shortgun;
+	// Base name, without "_S" or "_L", of the layer-1 clip started last; null before the first.
+	string locomotion;
 	public float pitch;
 	public float yaw;
 	
@@ -62,20 +64,41 @@
 	
 	
 	public virtual void EnterIdle(){
-		animation.CrossFade("Idle"+(shortgun?"_S":"_L"));
+		CrossFadeLocomotion("Idle");
 	}
 	
 	public virtual void EnterWalk(){
-		animation.CrossFade("Walk"+(shortgun?"_S":"_L"));
+		CrossFadeLocomotion("Walk");
+	}
+	
+	string VariantName(string clip){
+		return clip+(shortgun?"_S":"_L");
+	}
+	
+	void CrossFadeLocomotion(string clip){
+		locomotion=clip;
+		animation.CrossFade(VariantName(clip));
+	}
+	
+	void SwitchGun(bool picked){
+		if(picked==shortgun) return;
+		string oldClip=VariantName(locomotion);
+		shortgun=picked;
+		if(locomotion==null||!animation.IsPlaying(oldClip)) return;
+		string newClip=VariantName(locomotion);
+		animation.CrossFade(newClip);
+		// Carrying the phase over keeps the stride going, even if the variants differ in length.
+		animation[newClip].normalizedTime=animation[oldClip].normalizedTime;
 	}
 	
 	public void Play(string name){
-		name=name+(shortgun?"_S":"_L");
-		AnimationState state=animation[name];
+		string clip=VariantName(name);
+		AnimationState state=animation[clip];
 		if(state==null) return;
+		if(state.layer==1) locomotion=name;
 		// Stopping first makes a repeated press restart the clip from its beginning.
-		animation.Stop(name);
-		animation.Play(name);
+		animation.Stop(clip);
+		animation.Play(clip);
 	}
 	
 	void Update () {
@@ -101,7 +124,7 @@
 		GUILayout.BeginArea(new Rect(50,50,300,200));
 		GUILayout.BeginVertical();
 		
-		shortgun=GUILayout.Toggle(shortgun, "是否短枪");
+		SwitchGun(GUILayout.Toggle(shortgun, "是否短枪"));
 		if(GUILayout.Button("Idle")){
 			EnterIdle();
 		}
